The WPF stand-in that tests install swallows every `MessageBox.Show` call: it returns `MessageBoxResult.None` and leaves no trace. Code under test often reports failures only through a message box. A test therefore cannot tell whether a message was shown at all, or what it said. It can only check that nothing threw.

Tests should be able to read the texts that code under test passed to the message box, in order, and reset that record between cases. The return value and the silent behaviour of the box should stay as they are.

Today `BuildFramework` emits a `System.Windows.MessageBox` type whose `Show(string)` body is two instructions: `Ldc_I4_0` and `Ret`. The argument is never read, so the string is dropped the moment it arrives. The header comment says as much: "returns MessageBoxResult.None, shows nothing". For the two test classes that install the stand-in, this means any error or status text routed through a message box is invisible. A test of a failing flash or a bad COM parameter can only observe that the call did not throw. It cannot confirm the user would have been told, or what they would have been told.

The emitted assembly cannot simply call back into this class by name. `Record` is private, and calling a private method of the test assembly from the generated assembly would be refused at run time. Making a public callback on `WpfStandIn` just for the emitted code would widen the class's surface for an internal detail. It would also make the generated assembly reference the test assembly, which then has to resolve from the default load context.

A cleaner route keeps the generated assembly depending only on the core library. I give the emitted `MessageBox` a public static field `Shown` of type `Action<string>`. `Show` loads that field, skips ahead if it is null, and otherwise loads it again, pushes `Ldarg_0` and calls `Action<string>.Invoke`. Either way it ends with `Ldc_I4_0` and `Ret`, so the returned `MessageBoxResult` is still `None`.

After `Load` returns the assembly, `BuildFramework` looks up `System.Windows.MessageBox`, finds the `Shown` field and sets it to a delegate over the private `Record`. Invoking a delegate needs no access to the target method, so `Record` can stay private. Because this happens inside the `Lazy` factory, the field is set before `Framework.Value` is ever handed to the resolver. No call to `Show` can run before the hook is in place. The null check in the IL is only a safeguard.

On the `WpfStandIn` side, a private `List<string>` holds the texts. Two public members read it: `Messages` returns a snapshot array as `IReadOnlyList<string>`, and `ClearMessages()` empties the list. Every access takes a lock on the list, because code under test may show a box from a worker thread. The snapshot lets a test enumerate the record while such code is still running. These need `System.Collections.Generic`, so that import joins the others. The header comment's "shows nothing" becomes only half true, so I change it to say the text is recorded.

Here is an example. Code under test calls `MessageBox.Show("Port not found")` twice. Today both calls return `MessageBoxResult.None` and nothing remains. With the change, both calls still return `None`, and `WpfStandIn.Messages` then holds "Port not found" twice, oldest first. If code calls `MessageBox.Show(null)`, the null is stored as an entry as given. I do not filter it, since "a box was shown with no text" is itself worth asserting.

Existing callers only call `WpfStandIn.Install()`. That method is untouched, so they compile and behave as before. The `Window`, `DataGrid` and `Visibility` stand-ins are also untouched. The record is global and survives across tests, because the list is a static field of `WpfStandIn`. A test that asserts on messages should call `ClearMessages()` first. If test classes run in parallel, such tests probably belong in a non-parallel collection; that still has to be checked against the test setup.

A test of this feature should install the stand-in and clear the record. It should then call, through a method compiled against `PresentationFramework`, `MessageBox.Show` with two different texts. It should assert that the result is `MessageBoxResult.None` and that `Messages` equals both texts in call order. A second assertion should check that `ClearMessages()` leaves `Messages` empty.

@@ -2,10 +2,12 @@
 // or field that names a type of PresentationFramework or PresentationCore cannot even be compiled
 // or loaded here. Install() builds two tiny assemblies under those names at run time and hands them
 // out when the runtime asks for them:
-//   PresentationFramework: MessageBox.Show(string) (returns MessageBoxResult.None, shows nothing),
-//     Window with Close() (does nothing), Controls.DataGrid (empty).
+//   PresentationFramework: MessageBox.Show(string) (returns MessageBoxResult.None, shows nothing,
+//     records the text in WpfStandIn.Messages), Window with Close() (does nothing),
+//     Controls.DataGrid (empty).
 //   PresentationCore: the Visibility enum.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -18,6 +20,18 @@
         private static readonly Lazy<Assembly> Framework = new Lazy<Assembly>(BuildFramework);
         private static readonly Lazy<Assembly> Core = new Lazy<Assembly>(BuildCore);
         private static int _installed;
+        private static readonly List<string> ShownTexts = new List<string>();
+
+        // Texts passed to MessageBox.Show so far, oldest first; ClearMessages() empties the record.
+        public static IReadOnlyList<string> Messages
+        {
+            get { lock (ShownTexts) return ShownTexts.ToArray(); }
+        }
+
+        public static void ClearMessages()
+        {
+            lock (ShownTexts) ShownTexts.Clear();
+        }
 
         public static void Install()
         {
@@ -33,7 +47,15 @@
             var result = module.DefineEnum("System.Windows.MessageBoxResult", TypeAttributes.Public, typeof(int));
             result.DefineLiteral("None", 0);
             var box = module.DefineType("System.Windows.MessageBox", TypeAttributes.Public | TypeAttributes.Abstract | TypeAttributes.Sealed);
+            var shown = box.DefineField("Shown", typeof(Action<string>), FieldAttributes.Public | FieldAttributes.Static);
             var il = box.DefineMethod("Show", MethodAttributes.Public | MethodAttributes.Static, result.CreateType(), new[] { typeof(string) }).GetILGenerator();
+            var done = il.DefineLabel();
+            il.Emit(OpCodes.Ldsfld, shown);
+            il.Emit(OpCodes.Brfalse_S, done);
+            il.Emit(OpCodes.Ldsfld, shown);
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Callvirt, typeof(Action<string>).GetMethod("Invoke"));
+            il.MarkLabel(done);
             il.Emit(OpCodes.Ldc_I4_0);
             il.Emit(OpCodes.Ret);
             box.CreateType();
@@ -42,7 +64,14 @@
             window.DefineMethod("Close", MethodAttributes.Public).GetILGenerator().Emit(OpCodes.Ret);
             window.CreateType();
             module.DefineType("System.Windows.Controls.DataGrid", TypeAttributes.Public).CreateType();
-            return Load(builder);
+            var assembly = Load(builder);
+            assembly.GetType("System.Windows.MessageBox").GetField("Shown").SetValue(null, new Action<string>(Record));
+            return assembly;
+        }
+
+        private static void Record(string text)
+        {
+            lock (ShownTexts) ShownTexts.Add(text);
         }
 
         private static Assembly BuildCore()
